A trash item that has been dropped on the right bin can still be picked up while it is gliding to the bin or sinking into it. Releasing it again judges it a second time. The bin sound may repeat, or the item may be called wrong and sent home while its trip to the bin is still pending, so it later disappears and counts as sorted. Once dropped, an item should finish its movement undisturbed and only ever make one movement at a time. GoBack, GoTrashcan and GoTrashcanDown must stay available with their present meaning.

An item's movement is described by three public booleans: GoBack for the slide home, GoTrashcan for the trip to a bin and GoTrashcanDown for the last part of that trip. They are set in different places, and each place sets only the one it cares about. A correct drop sets GoTrashcan, a wrong drop sets GoBack, and reaching TrashcanPositionA sets GoTrashcanDown. Apart from Start, nothing in these places clears the flags of another movement, so the code relies on two movements never overlapping.

The mouse handlers do not guarantee that. The condition in OnMouseDrag is !GoBack && TrashType != 4, and OnMouseUp tests the same two things in the other order. A returning item is protected, but an item on its way to a bin is not. While GoTrashcan is true the drag body still takes its location from Input.mousePosition, and a release still goes through the whole comparison of WhatTrashcan with TrashType.

The mild outcome is a repeated sound. Take an item with TrashType 1 released while WhatTrashcan is 1. GoTrashcan becomes true and soundPaper plays. If the player clicks the item during the glide and lets go with WhatTrashcan still 1, the match branch runs again and soundPaper plays a second time. With the new condition the second release finds GoTrashcan true, does nothing, and the sound plays once.

The worse outcome is a wrong drop that counts as a right one. Take the same item, grabbed during the glide and released when WhatTrashcan is 2. The comparison fails, NotPlastic is enabled and GoBack becomes true, but GoTrashcan is still true from the first drop. When the item reaches StartTrashLocation, only GoBack is cleared. The trip to the bin is therefore still pending, and Update takes it up again towards whatever TrashcanPositionA holds by then. As the comment at the top of the class says, that trip ends with the item destroyed and TrashNumber decremented. The player is told the item is not plastic, sees it go home, and then loses it as if it had been sorted.

The same thing can happen during the descent. If the item is grabbed after GoTrashcanDown is set and is then judged wrong, it goes home with both trashcan flags still true, and the check for GoTrashcanDown in Update is ready to move it again. Whether WhatTrashcan really changes in the middle of a glide depends on the trashcan script, which writes its own TrashcanType into that field. I expect it to do so when the item touches the bin, so dragging across to a neighbouring bin is probably enough.

So there are two causes: the mouse is allowed to interfere with a movement that is already decided, and the flags can contradict each other. Adding !GoTrashcan to both conditions would close the path I can trace. It would still leave the flags written one by one, and the next movement someone adds could bring the contradiction back. I want to deal with both causes, and the amount of code needed is modest.

The obvious alternative is one enum field in place of the three booleans. It would make contradictory states impossible, but GoBack, GoTrashcan and GoTrashcanDown are public and are read from outside; a test asserts that GoBack is false on a piece. Turning them into properties would need setters with awkward rules, because GoTrashcan and GoTrashcanDown are both true during the descent. Keeping an enum beside the booleans would give two records of the same fact. I prefer to keep the fields as they are and control how this class writes them.

The flags will therefore be written by four small methods: ComeToRest, StartReturn, StartGlide and StartSinking. Each one assigns all three flags, so starting one movement always ends any other. Start uses ComeToRest instead of its three assignments, with the same result. The arrival at StartTrashLocation uses it too, which means that coming home now also clears the two trashcan flags. Today it clears GoBack alone.

StartSinking keeps GoTrashcan true as well as GoTrashcanDown. That is the combination the present code produces, since reaching TrashcanPositionA sets the second flag without touching the first. Other code that looks at GoTrashcan to tell whether an item is on its way out should see no difference. I also move the computation of TrashcanPositionB and the jump in depth into this method, because they belong to the start of the descent. With TrashcanPositionA at (2, 3, 0), TrashcanPositionB is still (2, 2.175, 1.5) and the item still jumps to z 1.5 in the same frame.

For the mouse, both handlers should ask one question, so they cannot drift apart. CanBeHandled is true when TrashType is not 4 and no movement flag is set. The game manager gives some items TrashType 4, and those stay immovable as they are now. An item sliding home keeps ignoring the mouse as before. The only new refusals are for an item gliding to a bin or sinking into it.

The four wrong-bin branches each enable a text and set GoBack, so they share a helper, ShowMistake, which takes the GUIText to show and starts the return. The ReadSound calls stay in their branches, where each names its own sound, and they still run after the text is enabled. The branch for TrashType 4 cannot be reached today, because the surrounding condition already excludes that type, and this remains so. I convert it along with the others so that all branches read alike, without changing when NotTrash appears. A drop outside every bin simply calls StartReturn and shows no text, as now.

One limit remains. The flags are still public fields, so outside code can assign them directly and create a mixed state. Closing that off would mean changing the public surface, which is not worth it for this problem. The comment above the methods states the rule for code inside the class, and the class comment gains a sentence saying that movements do not overlap and cannot be interrupted by the mouse.

Tests should pin down the interrupted trip first. Release a piece with TrashType 1 while WhatTrashcan is 1, then set WhatTrashcan to 2 and send another drag and release before it arrives. GoTrashcan should still be true, GoBack should be false, and NotPlastic should not have been enabled by that second release. Repeating this once GoTrashcanDown is true covers the descent, where both trashcan flags should remain set.

A second group should confirm that ordinary play is unaffected. A wrong drop from rest should set GoBack alone, show the matching text and leave all three flags false on arrival, after which the piece can be dragged again. A correct drop should set GoTrashcan, then both trashcan flags once TrashcanPositionA is reached, and should lower TrashNumber exactly once. A piece with TrashType 4 should ignore both drag and release throughout.

@@ -4,6 +4,7 @@
  * GoTrashcan, so Update glides the item to TrashcanPositionA, then down to TrashcanPositionB,
  * destroys it and decrements the game manager's TrashNumber. A mismatch shows the matching "Not"
  * text, reads a sound and sets GoBack, so Update slides the item back to StartTrashLocation.
+ * Only one of these movements runs at a time, and the item ignores the mouse while it does.
  */
 using UnityEngine;
 
@@ -34,9 +35,7 @@
 
 	void Start ()
 	{
-		GoBack = false;
-		GoTrashcan = false;
-		GoTrashcanDown = false;
+		ComeToRest();
 		WhatTrashcan = 0;
 		Speed = 7.5f;
 		// Captured once, so GoBack always returns the item to where it started.
@@ -50,11 +49,64 @@
 		TrashManager = GameObject.Find("GameManager");
 	}
 	
+	// True while Update is sliding the item home, gliding it to a trashcan or sinking it into one.
+	bool IsMoving()
+	{
+		return GoBack || GoTrashcan || GoTrashcanDown;
+	}
+	
+	// Items with TrashType 4 can never be dragged, and a moving item ignores the mouse until its
+	// movement has ended.
+	bool CanBeHandled()
+	{
+		return TrashType != 4 && !IsMoving();
+	}
+	
+	// Within this class only the next four methods write the movement flags. Each one writes all
+	// three, so nothing of an earlier movement is left pending when another one starts.
+	void ComeToRest()
+	{
+		GoBack = false;
+		GoTrashcan = false;
+		GoTrashcanDown = false;
+	}
+	
+	void StartReturn()
+	{
+		GoBack = true;
+		GoTrashcan = false;
+		GoTrashcanDown = false;
+	}
+	
+	void StartGlide()
+	{
+		GoBack = false;
+		GoTrashcan = true;
+		GoTrashcanDown = false;
+	}
+	
+	// GoTrashcan stays set here, because sinking is the last part of the trip to the trashcan.
+	void StartSinking()
+	{
+		GoBack = false;
+		GoTrashcan = true;
+		GoTrashcanDown = true;
+		// Example: A = (2, 3, 0) gives B = (2, 2.175, 1.5); the item jumps to z 1.5 first, so
+		// the descent stays at that depth.
+		TrashcanPositionB = (new Vector3(TrashcanPositionA.x, TrashcanPositionA.y - 0.825f, 1.5f));
+		transform.position = (new Vector3(transform.position.x, transform.position.y, 1.5f));
+	}
+	
+	// Shows the text for a wrong trashcan and sends the item home.
+	void ShowMistake(GUIText message)
+	{
+		message.enabled = true;
+		StartReturn();
+	}
+	
 	void OnMouseDrag()
 	{
-		// Items with TrashType 4 can never be dragged, and a returning item ignores drags until it
-		// is home.
-		if(!GoBack && TrashType != 4)
+		if(CanBeHandled())
 		{
 			TrashLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// z is forced to -1 rather than taken from the camera conversion, keeping the item at
@@ -67,12 +119,12 @@
 	
 	void OnMouseUp()
 	{
-		if(TrashType != 4 && !GoBack)
+		if(CanBeHandled())
 		{
 			// Bins 1, 2 and 3 also choose the sound on a match and the message on a mismatch.
 			if(WhatTrashcan == TrashType)
 			{
-				GoTrashcan = true;
+				StartGlide();
 				if(WhatTrashcan == 1)
 				{
 					Singleton<Toolbox>.Instance.PlaySound(soundPaper);
@@ -85,27 +137,23 @@
 				}
 			}else if (WhatTrashcan != 0 && TrashType == 4)
 			{
-				NotTrash.enabled = true;
-				GoBack = true;
+				ShowMistake(NotTrash);
 				Singleton<Toolbox>.Instance.ReadSound(SoundIDs.minigame6_trash);
 			}else if(WhatTrashcan == 1)
 			{
-				NotPaper.enabled = true;
-				GoBack = true;
+				ShowMistake(NotPaper);
 				Singleton<Toolbox>.Instance.ReadSound(SoundIDs.minigame6_paper);
 			}else if(WhatTrashcan == 2)
 			{
-				NotPlastic.enabled = true;
-				GoBack = true;
+				ShowMistake(NotPlastic);
 				Singleton<Toolbox>.Instance.ReadSound(SoundIDs.minigame6_plastic);
 			}else if(WhatTrashcan == 3)
 			{
-				NotGlass.enabled = true;
-				GoBack = true;
+				ShowMistake(NotGlass);
 				Singleton<Toolbox>.Instance.ReadSound(SoundIDs.minigame6_glass);
 			}else
 			{
-				GoBack = true;
+				StartReturn();
 			}
 		}
 	}
@@ -121,11 +169,7 @@
 		
 		if(GoTrashcan && !GoTrashcanDown && transform.position == TrashcanPositionA)
 		{
-			GoTrashcanDown = true;
-			// Example: A = (2, 3, 0) gives B = (2, 2.175, 1.5); the item jumps to z 1.5 first, so
-			// the descent stays at that depth.
-			TrashcanPositionB = (new Vector3(TrashcanPositionA.x, TrashcanPositionA.y - 0.825f, 1.5f));
-			transform.position = (new Vector3(transform.position.x, transform.position.y, 1.5f));
+			StartSinking();
 		}
 		
 		if(GoTrashcanDown && transform.position != TrashcanPositionB)
@@ -154,7 +198,7 @@
 		// step.
 		if(GoBack && transform.position == StartTrashLocation)
 		{
-			GoBack = false;
+			ComeToRest();
 		}
 	}
 }
